Saving a BtmBlockFan writes out the same rule by hand for every field: compare the actor with the prefab, and add the key only when the two differ. Each line repeats the field name four times, so a slip while copying a line could silently compare one field and store another. State the rule once per kind of value, so that each saved field reads as a key and its two values. The saved JSON must not change: same keys, same order, same stored types, and nothing written for fields that match the prefab. Loading stays as it is.

In save, every field gets its own if statement of the same shape: compare _actor with _prefab, then call json.Add with the key and the actor's value. There are fifteen of these, from SwitchID down to StickW. Only three things vary between them: the field, its key, and whether the value goes in as a bool, a double or a System.Enum. The decision to store only differences is one rule, but it is spelled out fifteen times.

The trouble is what that repetition hides. A line such as the one for StickE holds the name four times: twice in the comparison, once in the key and once as the stored value. If someone copies the StickS line and misses one of the four, the code still compiles, because the neighbours are all bools. The result would be a fan that saves the wrong side, or does not save a side at all. I see no such slip in the present lines; the point is to make the next one harder to write and easier to spot.

I want one small private method name, addIfChanged, with three overloads, one for each kind of value that save stores. Each takes the JsonObject, the key, the actor's value and the prefab's value, and makes the comparison itself. The calls then carry the field name three times in a fixed pattern, and the value that is compared is by construction the value that is stored. The calls stay in their present sequence, so keys are added in the same order as now.

The numeric overload takes doubles. TickChannel and SwitchCount are cast to double before being added today, and the comment above them says integers are stored that way, so the parameter type can do that conversion. The comparison then happens between doubles instead of before the cast, which makes no difference for int values because a double represents every int exactly. With a SwitchCount of 4 on the actor and 1 on the prefab, the present line adds 4.0 under "SwitchCount", and the new call compares 4.0 with 1.0 and adds 4.0. With 4 on both, neither version adds the key.

The enum overload needs more care. Its parameters are System.Enum, so != would compare references to two separately boxed values and report a difference every time. It has to use Equals, which compares the enum type and the underlying value. If Direction is the same on actor and prefab, the present line skips it, and the new one also skips it because Equals returns true. If it differs, both hand json.Add a System.Enum, so the stored form is the same. The cost is that both values are boxed even when nothing is added, for three fields per save, which I accept.

A single generic method would avoid that boxing, but it would still need a way to choose the right json.Add for each type, which brings the branching back. A loop over field names with reflection would remove the repeated calls too, but it would give up the compiler's check that each field exists. Three overloads keep the choice at compile time: a bool converts only to the bool parameter, an int to double, and an enum to System.Enum, so no call is ambiguous.

I leave load alone. Its lines, as with StickN and StickS, assign only when TryGetValue finds the key. A matching helper would have to either take the fields by ref or return the old value and assign it back, and the second would write to fields whose key is absent. That is a different trade, and the lines there do not have the comparison problem. Other savers in the same namespace probably follow the same pattern, but sharing the helper with them is a wider step than this one needs, so it stays private here.

A test should pin down the output rather than the helper. An actor equal to its prefab should give an empty object, which is the case that would catch a reference comparison on the enums. Changing one field at a time should give exactly that one key with the actor's value: Tick2 true against false should store true under "Tick2" alone, and Tick2 false against true should store false, since a difference counts in both directions. One case with every field changed should check the key order.

@@ -17,25 +17,25 @@
         public static JsonObject save(global::BtmBlockFan _actor, global::BtmBlockFan _prefab)
         {
             var json = new JsonObject();
-            if (_actor.SwitchID != _prefab.SwitchID) json.Add("SwitchID", (System.Enum)_actor.SwitchID);
-            if (_actor.HideSwitchIdIcon != _prefab.HideSwitchIdIcon) json.Add("HideSwitchIdIcon", _actor.HideSwitchIdIcon);
+            addIfChanged(json, "SwitchID", _actor.SwitchID, _prefab.SwitchID);
+            addIfChanged(json, "HideSwitchIdIcon", _actor.HideSwitchIdIcon, _prefab.HideSwitchIdIcon);
             // Integers are stored as doubles. A SwitchCount of 4 becomes 4.0 here and returns as 4
             // through the int cast in load.
-            if (_actor.TickChannel != _prefab.TickChannel) json.Add("TickChannel", (double)_actor.TickChannel);
-            if (_actor.Tick1 != _prefab.Tick1) json.Add("Tick1", _actor.Tick1);
-            if (_actor.Tick2 != _prefab.Tick2) json.Add("Tick2", _actor.Tick2);
-            if (_actor.Tick3 != _prefab.Tick3) json.Add("Tick3", _actor.Tick3);
-            if (_actor.Tick4 != _prefab.Tick4) json.Add("Tick4", _actor.Tick4);
-            if (_actor.SwitchCount != _prefab.SwitchCount) json.Add("SwitchCount", (double)_actor.SwitchCount);
+            addIfChanged(json, "TickChannel", _actor.TickChannel, _prefab.TickChannel);
+            addIfChanged(json, "Tick1", _actor.Tick1, _prefab.Tick1);
+            addIfChanged(json, "Tick2", _actor.Tick2, _prefab.Tick2);
+            addIfChanged(json, "Tick3", _actor.Tick3, _prefab.Tick3);
+            addIfChanged(json, "Tick4", _actor.Tick4, _prefab.Tick4);
+            addIfChanged(json, "SwitchCount", _actor.SwitchCount, _prefab.SwitchCount);
             // Direction, SwitchID and Material are added as System.Enum and read back in load as
             // ints cast to their enum types.
-            if (_actor.Direction != _prefab.Direction) json.Add("Direction", (System.Enum)_actor.Direction);
-            if (_actor.StartClosed != _prefab.StartClosed) json.Add("StartClosed", _actor.StartClosed);
-            if (_actor.Material != _prefab.Material) json.Add("Material", (System.Enum)_actor.Material);
-            if (_actor.StickN != _prefab.StickN) json.Add("StickN", _actor.StickN);
-            if (_actor.StickS != _prefab.StickS) json.Add("StickS", _actor.StickS);
-            if (_actor.StickE != _prefab.StickE) json.Add("StickE", _actor.StickE);
-            if (_actor.StickW != _prefab.StickW) json.Add("StickW", _actor.StickW);
+            addIfChanged(json, "Direction", _actor.Direction, _prefab.Direction);
+            addIfChanged(json, "StartClosed", _actor.StartClosed, _prefab.StartClosed);
+            addIfChanged(json, "Material", _actor.Material, _prefab.Material);
+            addIfChanged(json, "StickN", _actor.StickN, _prefab.StickN);
+            addIfChanged(json, "StickS", _actor.StickS, _prefab.StickS);
+            addIfChanged(json, "StickE", _actor.StickE, _prefab.StickE);
+            addIfChanged(json, "StickW", _actor.StickW, _prefab.StickW);
             return json;
         }
         
@@ -64,5 +64,24 @@
             if (_json.TryGetValue("StickE", out val)) _actor.StickE = (bool)val;
             if (_json.TryGetValue("StickW", out val)) _actor.StickW = (bool)val;
         }
+
+        /// <summary>
+        /// Adds the key only when the actor's value differs from the prefab's.
+        /// </summary>
+        private static void addIfChanged(JsonObject _json, string _key, bool _value, bool _prefabValue)
+        {
+            if (_value != _prefabValue) _json.Add(_key, _value);
+        }
+
+        private static void addIfChanged(JsonObject _json, string _key, double _value, double _prefabValue)
+        {
+            if (_value != _prefabValue) _json.Add(_key, _value);
+        }
+
+        // The enums arrive boxed, so != would compare references. Equals compares the values.
+        private static void addIfChanged(JsonObject _json, string _key, System.Enum _value, System.Enum _prefabValue)
+        {
+            if (!_value.Equals(_prefabValue)) _json.Add(_key, _value);
+        }
     }
 }
